Two assertions in the supplier tests call the service, unwrap the answer and reshape it inside one expression, with a fallback value that can never be used. Make these checks, and the reads right beside them, easy to follow and debug, verifying exactly what they verify today.

The check on the RiskLevel 2 list awaits GetSupplierDueDilligenceProcessForList, takes the only item, and then names it with `is var row ? (...) : default`, all within the second argument of Assert.Equal. The check on GetSupplierDocumentForEdit does the same with `edited`. A `var` pattern matches every value, null included, so the condition is always true and the `default` arm is dead. The conditional is there only to declare a name in the middle of an expression, yet it reads as if a missing result were tolerated.

A plain local says the same thing honestly. I await the call, keep the result, and compare the tuple of its members on the next line. I could drop the pattern by awaiting the service twice, once per member, but that adds a call and could compare two different answers. Splitting each tuple into separate assertions is also possible, but the tuple form is used in the neighbouring checks and reports both values together, so I keep it. The level 1 list and the GetSupplierDocumentFileDto read sit directly beside these two and bury their await in the same way, so I give them locals too; otherwise each pair would read in two styles.

With a row whose PersonCode is "P-2" and PersonRiskLevel is 2, the present line builds ("P-2", 2) through the true arm and passes; the new lines build the same tuple directly and pass. If the edit result were null, the present line would still take the true arm and fail with a NullReferenceException on Comment, never reaching `default`; the new line fails in the same way, only without suggesting otherwise. An empty level 2 list still fails in Assert.Single.

Order matters here because listInput is changed from 2 to 1 between the two list reads. The first call is fully awaited before that assignment and must stay so; the second await stays after it. No expected value changes and no new case is needed, since these tests already pin the behaviour: one row at level 2, none at level 1, "vigente" with "ruc.pdf", and the token "t1".

@@ -142,10 +142,13 @@
             var listInput = new SupplierDueDilligenceProcessListInput { PersonIdTenantId = TenantId, RiskLevel = 2, MaxResultCount = 10 };
             // With RiskLevel 2 the list holds exactly the seeded process, showing the person's
             // code and level.
-            Assert.Equal(("P-2", 2), (Assert.Single((await Call(s => s.GetSupplierDueDilligenceProcessForList(listInput))).Items) is var row ? (row.PersonCode, row.PersonRiskLevel) : default));
+            var levelTwo = await Call(s => s.GetSupplierDueDilligenceProcessForList(listInput));
+            var row = Assert.Single(levelTwo.Items);
+            Assert.Equal(("P-2", 2), (row.PersonCode, row.PersonRiskLevel));
             // Level 1 matches no person, so the same list comes back empty.
             listInput.RiskLevel = 1;
-            Assert.Empty((await Call(s => s.GetSupplierDueDilligenceProcessForList(listInput))).Items);
+            var levelOne = await Call(s => s.GetSupplierDueDilligenceProcessForList(listInput));
+            Assert.Empty(levelOne.Items);
             var dto = await Call(s => s.GetSupplier(new EntityDto<long>(supplier)));
             Assert.Equal((process, "Negacion EBank"), (dto.DueDilligenceProcessId, dto.DDPScreen.PartNegation));
             Assert.Equal(process, (await Call(s => s.GetSupplierExternalFormData(supplier))).Id);
@@ -217,8 +220,12 @@
             // With the document's Id set, the call updates the existing row, adding the comment
             // "vigente".
             await Call(s => s.CreateOrUpdateSupplierDocument(new SupplierDocumentEditInput { Id = document.Id, Document = document }));
-            Assert.Equal(("vigente", "ruc.pdf"), (await Call(s => s.GetSupplierDocumentForEdit(new EntityDto<long>(document.Id)))) is var edited ? (edited.Comment, edited.File.FileName) : default);
-            Assert.Equal("t1", (await Call(s => s.GetSupplierDocumentFileDto(new EntityDto<long>(document.Id)))).FileToken);
+            // The edit view shows the new comment beside the file name, and the file DTO carries
+            // the file token.
+            var edited = await Call(s => s.GetSupplierDocumentForEdit(new EntityDto<long>(document.Id)));
+            Assert.Equal(("vigente", "ruc.pdf"), (edited.Comment, edited.File.FileName));
+            var documentFile = await Call(s => s.GetSupplierDocumentFileDto(new EntityDto<long>(document.Id)));
+            Assert.Equal("t1", documentFile.FileToken);
             // The input carries the tenant under two separate property names, and both are set.
             var documents = new SupplierDocumentListInput { SupplierId = supplier, SupplierIdTenantId = TenantId, SupplierIpTenanatId = TenantId, MaxResultCount = 10 };
             var listed = Assert.Single((await Call(s => s.GetSupplierDocumentsForList(documents))).Items);
